The pure level codes (categories 1 to 4) and the RFID code keep their running numbers in counter files, and those numbers carry on across restarts. There is no supported way to move a counter to a chosen value. When a line moves to a new PC, a counter file is lost, or a batch must continue from an agreed number, the only options are deleting the file, which restarts numbering at 1, or editing it by hand. I want a supported way to set the last-issued number for each of these counters. It must not change the file contents or how codes are built.

Each of GetLevelPureCode1 to GetLevelPureCode4 opens its own file, LevelPureCode1.dat to LevelPureCode4.dat under Helpers.AppDataPath. GetLevelPureRFIDCode does the same with LevelPureRFIDCode.dat. The file holds one value: the last number issued, as decimal text. On every call the method reads that value, adds one, wraps to 1 when the result has more digits than the counter field allows, writes the new value back and uses it in the code. If the file is missing, the call issues 1 and creates the file with that value.

The gap is that nothing in the class can set a counter on purpose. The file is the only record of where a sequence stands. If it is lost or left behind on another machine, the next code starts again at 1 and repeats numbers that were already printed. Continuing a sequence from a known point, for example after restoring from labels or a production database, means someone has to write the right number into the right file by hand. They also have to know the file name for each category. That is fragile, and it is the part a caller should not have to know.

I will add two public methods. SetLevelPureCodeNumber takes a category from 1 to 4 and the last number that should count as issued. SetLevelPureRFIDCodeNumber takes just that number. Both write the value in exactly the format the generators already read: plain decimal text through a UTF8 StreamWriter that overwrites the file. Because of that, the next GetLevelPureCodeN or GetLevelPureRFIDCode call reads the value, adds one and carries on as normal. Passing 0 amounts to a reset, because the generator then reads 0 and issues 1. The stored format stays the same, so files written by the setters and files written by the generators can be mixed freely.

The main risk is that the setter and the generator disagree about the file name. Today each pure-code method builds its own string literal, such as "LevelPureCode1.dat". If I copied those literals into the setter, a later rename in one place would quietly break the other. So I will add a private GetPureCodeFile(category) that builds "LevelPureCode" + category + ".dat". For category 1 that is exactly "LevelPureCode1.dat", and likewise for 2, 3 and 4. I will also add GetPureRFIDCodeFile() for the RFID name. The four pure-code methods and the RFID method will get their path from these helpers in place of their literals. That is a one-line change in each of the five methods, and it produces the same paths as now.

I considered a separate method per category, matching the four numbered generators. The numbered generators exist because they also differ in the category digit of the code. A setter only needs to choose the file, so a category argument is enough and keeps the public surface small. RFID is different: its counter field is fixed at five digits and its file stands apart, so it gets its own method rather than being treated as a fifth category.

The actual write goes into a private WriteCounterFile(file, lastNumber). It creates Helpers.AppDataPath if it is missing, following the same pattern as the generators, so the setter works on a fresh machine before any code has been issued. It uses the same using/Close/Dispose style as the rest of the file. I am leaving GetIncreaseCode alone. Its file stores a date and a count, and it already restarts each day, so seeding it raises other questions and is not what is being asked for.

On validation, a category outside 1 to 4 throws ArgumentOutOfRangeException naming "category". Otherwise the setter would create a file, such as LevelPureCode7.dat, that no generator ever reads, and the caller would think the counter had been moved. A negative lastNumber throws ArgumentOutOfRangeException naming "lastNumber". The generator would accept it: Convert.ToInt32 parses "-5", the increment gives -4, and "-4" is only two characters long, so it would pass the length check and put a minus sign into a code that is meant to be pure digits. Rejecting it at the setter is the right place.

Values that are too large for the field need no extra handling. The generator already wraps to 1 when number.ToString().Length exceeds charLength, so a seed that is too large for the line's field simply makes the next code issue 1. That matches what happens when a sequence overflows naturally. I will say so in the doc comment instead of duplicating the check, because charLength depends on the lineCode and length passed to each generator call, and the setter does not know them.

Here is a concrete case: lineCode "0001" and the default length 20. charLength is 20 - 4 - 6 = 10. At present, if LevelPureCode2.dat is missing, the next GetLevelPureCode2 call issues 1. The code is the five OA-date characters, then "2", then "0001", then "0000000001", repeating a number already used on the old machine. With the change, a call to SetLevelPureCodeNumber(2, 168899) writes "168899". The next GetLevelPureCode2 then reads 168899, issues 168900 and produces the date, "2", "0001" and "0000168900". The call after that continues with 168901.

For RFID, SetLevelPureRFIDCodeNumber(99998) makes the next GetLevelPureRFIDCode issue 99999, written as "99999". The call after that computes 100000, which has six digits, more than the five-digit field, so it issues 1. This is the same wrap that applies today. SetLevelPureRFIDCodeNumber(0) makes the next RFID code end in "00001".

No existing caller changes behaviour. The generators keep their signatures, read and write the same paths, and build their codes from the same parts in the same order. The only visible additions are the two public setters and the exceptions they throw for bad arguments. The blend codes keep their in-memory counters and are untouched. Their sequences already restart with each process, and that is a separate matter.

A test should point Helpers.AppDataPath at a scratch folder, if the surrounding setup allows it. It should call SetLevelPureCodeNumber(3, 41) and check that the next GetLevelPureCode3("0001") ends in "0000000042". It should check that setting 0 gives an ending of "0000000001", and that the setters work when neither the folder nor the file exists. It should check that category 0 or 5 and lastNumber -1 throw ArgumentOutOfRangeException without creating any file. Finally, it should confirm that the RFID setter with 99999 leads to a code ending in "00001".

@@ -471,7 +471,7 @@
                 Directory.CreateDirectory(Helpers.AppDataPath);
 
             int number = 0;
-            string file = Path.Combine(Helpers.AppDataPath, "LevelPureCode1.dat");
+            string file = GetPureCodeFile(1);
             if (File.Exists(file))
             {
                 try
@@ -550,7 +550,7 @@
                 Directory.CreateDirectory(Helpers.AppDataPath);
 
             int number = 0;
-            string file = Path.Combine(Helpers.AppDataPath, "LevelPureCode2.dat");
+            string file = GetPureCodeFile(2);
             if (File.Exists(file))
             {
                 try
@@ -618,7 +618,7 @@
                 Directory.CreateDirectory(Helpers.AppDataPath);
 
             int number = 0;
-            string file = Path.Combine(Helpers.AppDataPath, "LevelPureCode3.dat");
+            string file = GetPureCodeFile(3);
             if (File.Exists(file))
             {
                 try
@@ -686,7 +686,7 @@
                 Directory.CreateDirectory(Helpers.AppDataPath);
 
             int number = 0;
-            string file = Path.Combine(Helpers.AppDataPath, "LevelPureCode4.dat");
+            string file = GetPureCodeFile(4);
             if (File.Exists(file))
             {
                 try
@@ -753,7 +753,7 @@
                 Directory.CreateDirectory(Helpers.AppDataPath);
 
             int number = 0;
-            string file = Path.Combine(Helpers.AppDataPath, "LevelPureRFIDCode.dat");
+            string file = GetPureRFIDCodeFile();
             if (File.Exists(file))
             {
                 try
@@ -803,6 +803,66 @@
 
             //级-点-OA日期（截取前5位）-类别-生产线号-yyyyMMddHHmm-数量
             return string.Format("{0}{1}{2:yyyyMMddHHmm}{3}", dt.ToOADate().ToString().Substring(0, 5), lineCode, DateTime.Now, number.ToString().PadLeft(5, '0'));
+        }
+
+        /// <summary>
+        /// 设置级纯编码的流水号
+        /// Stores lastNumber as the last number issued for category 1 to 4, so the next
+        /// GetLevelPureCode call of that category issues lastNumber + 1; 0 restarts it at 1. A value
+        /// whose successor has more digits than the counter field makes the next call issue 1.
+        /// </summary>
+        public static void SetLevelPureCodeNumber(int category, int lastNumber)
+        {
+            if (category < 1 || category > 4)
+                throw new ArgumentOutOfRangeException("category");
+
+            WriteCounterFile(GetPureCodeFile(category), lastNumber);
+        }
+
+        /// <summary>
+        /// 设置RFID编码的流水号
+        /// Stores lastNumber as the last RFID number issued, so the next GetLevelPureRFIDCode call
+        /// issues lastNumber + 1, wrapping to 1 past the five-digit field.
+        /// </summary>
+        public static void SetLevelPureRFIDCodeNumber(int lastNumber)
+        {
+            WriteCounterFile(GetPureRFIDCodeFile(), lastNumber);
+        }
+
+        /// <summary>
+        /// The counter file of a pure-code category, shared by the generator and the setter.
+        /// </summary>
+        private static string GetPureCodeFile(int category)
+        {
+            return Path.Combine(Helpers.AppDataPath, "LevelPureCode" + category + ".dat");
+        }
+
+        /// <summary>
+        /// The counter file of the RFID code, shared by the generator and the setter.
+        /// </summary>
+        private static string GetPureRFIDCodeFile()
+        {
+            return Path.Combine(Helpers.AppDataPath, "LevelPureRFIDCode.dat");
+        }
+
+        /// <summary>
+        /// Writes lastNumber as decimal text, the same format the generators read back.
+        /// </summary>
+        private static void WriteCounterFile(string file, int lastNumber)
+        {
+            // A negative value would parse and put a minus sign into a pure-digit code.
+            if (lastNumber < 0)
+                throw new ArgumentOutOfRangeException("lastNumber");
+
+            if (!Directory.Exists(Helpers.AppDataPath))
+                Directory.CreateDirectory(Helpers.AppDataPath);
+
+            using (StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8))
+            {
+                sw.Write(lastNumber);
+                sw.Close();
+                sw.Dispose();
+            }
         }
         #endregion
 
